AudioManagerUtilities has two object pools, one fed by an allocator and one that uses the item's parameterless constructor. The second repeats the free list, spawned set, counters, Get and Recycle in full, so any correction to pooling has to be made twice and the two can drift apart. Keep the pooling logic in one place. Both pools must keep their constructors, members, results and exact log texts, including the differing error each gives for an item it did not issue. It is fine if the parameterless pool becomes a kind of allocator pool.

The parameterless pool, Pool<T>, describes itself as "Same pool logic as above, but new items come from the parameterless constructor instead of an allocator". That sentence is the whole problem. The class then spells the logic out again: a list called pool, a set called spawnedItems, three counters, a Get that pops from the end of the list and a Recycle that checks membership before taking an item back. Only one idea in all of it is its own, the call to new T().

This costs something whenever pooling needs attention. The loop that skips null entries, the order in which Recycle updates the list and the set, and the meaning of the counters each have to be understood and kept right in both classes. Nothing ties the two together except the summary comment, and a comment does not fail to compile when one side moves on without the other.

The allocator pool is already the more general of the two. A parameterless constructor is simply one way to allocate, so Pool<T> can derive from the allocator pool and hand it an allocator whose CreateInstance returns new T(). The counters, Get and Recycle are then inherited, and the subclass is left with its two constructors, that small allocator and one message.

For the base type I use Pool<IAllocator<T>, T>, not a version closed over the concrete allocator. A public class cannot have a base whose type arguments are less accessible than itself, so naming the concrete allocator there would force it to be public. With the interface as the type argument, the allocator stays a private class nested in Pool<T> and nobody outside has to know about it. The constraint T : class, new() remains, and its class half is what the base asks of its item type.

The alternative is a third, abstract class under both pools with an abstract creation method. I don't want that, because preallocation happens in the constructor, and a base constructor calling an overridable creation method would run subclass code before the subclass constructor body. It would also move the allocator pool beneath a new parent for no gain. Passing an allocator object into the base constructor avoids both, and the allocator holds no state that could be unready.

One real difference between the classes has to survive: the error for an item that is not in the spawned set. The allocator pool logs "AudioManagerUtilities.Pool: trying to recycle a recycled instance or an instance that belongs to a different pool", while Pool<T> logs "AudioManagerUtilities.Pool: cannot recycle an instance that belongs to a different pool!". Merging them would be tidy, but it changes output that someone may filter on, and this work should not alter any text. So the base reads its message from a protected virtual property, RejectionMessage, and Pool<T> overrides it with its own wording. The property is read only when an item is rejected, never during construction, so the override carries no initialisation risk.

Take a Pool<T> built with a preallocation count of 2. Today its constructor adds two new items to the list, so AvailableItemsCount is 2, ReleasedItemsCount is 0 and TotalItemsCount is 2. One Get makes that 1, 1 and 2, and recycling the item gives 2, 0 and 2 again. Recycling it a second time logs the "cannot recycle an instance" error and leaves the counts alone. Afterwards the same count of 2 goes to the base constructor with the private allocator, which makes the two items through new T(), and the sequence should give the same numbers and the same error.

A Pool<T> made with no arguments starts empty today, and its first Get falls through to new T(). In the new form the constructor passes 0U as the count, so nothing is preallocated and the first Get asks the allocator, which runs the same new T(). The counts after that call are 0 available, 1 released and 1 in total both before and after.

Compatibility for subclasses rests on the base. Someone deriving from Pool<T> can use pool and spawnedItems as protected fields and can override Get and Recycle. Those names are probably available from the allocator pool in the same protected and virtual form, since Pool<T> claims to mirror it, but I have to compare the two bodies, including the warnings for null entries and null arguments, before relying on inheritance. AudioManager has its own pool derived from the allocator version with an InstanceAllocator and a count, and that constructor signature is not touched.

A caller can notice two small additions. Pool<T> is now also a Pool<IAllocator<T>, T>, and classes derived from either pool have an overridable message. Both are additive: no existing constructor call changes, and Get on a Pool<T> still returns T.

The comments need care too. The summary of Pool<T> should say that the behaviour is inherited, and it should keep the point made inside the present constructor, that preallocated items count as available and Recycle refuses them until Get has handed them out. The overview at the top of the file says both pools use a free list and a set, which stays true, but it should now say where that logic lives so a reader goes to the right class first.

Tests should pin down what sharing could quietly break. For Pool<T>, I would check the three counters after construction with 0 and with 2, after Get and after Recycle, and check that the most recently returned item comes back first. For both pools, I would recycle the same item twice and compare the full error text, because the two wordings are the one place where the classes are meant to differ. A subclass of Pool<T> that overrides Get is also worth compiling, since it covers the inherited virtual members.

@@ -2,7 +2,8 @@
  * Shared helpers for the audio code: approximate float comparisons, AudioSource setting copies,
  * Vector3 component pairs, two generic object pools, fade splitting across repeated clip plays,
  * and a stepped mixer snapshot blend. The pools hand items out from a free list and track them in
- * a set, so only items they issued can be returned. SnapshotTransition hooks its routine into
+ * a set, so only items they issued can be returned; that logic lives in the allocator pool, from
+ * which the parameterless one derives. SnapshotTransition hooks its routine into
  * AudioManager.Update and advances one blend step per elapsed time slice until it unhooks itself.
  */
 using System;
@@ -127,6 +128,15 @@
 			public int TotalItemsCount { get { return pool.Count + spawnedItems.Count; } }
 
 
+			/// <summary>
+			/// Error logged by Recycle for an item that is not in the spawned set.
+			/// </summary>
+			protected virtual string RejectionMessage
+			{
+				get { return "AudioManagerUtilities.Pool: trying to recycle a recycled instance or an instance that belongs to a different pool"; }
+			}
+
+
 			public virtual PoolItem Get()
 			{
 				PoolItem instance = null;
@@ -167,7 +177,7 @@
 					}
 					else
 					{
-						Debug.LogError( "AudioManagerUtilities.Pool: trying to recycle a recycled instance or an instance that belongs to a different pool" );
+						Debug.LogError( RejectionMessage );
 					}
 				}
 				else
@@ -178,77 +188,33 @@
 		}
 
 		/// <summary>
-		/// Same pool logic as above, but new items come from the parameterless constructor instead
-		/// of an allocator.
-		/// </summary>
-		public class Pool<T>
+		/// The allocator pool above, with new items coming from the parameterless constructor; all
+		/// pooling behaviour is inherited. Preallocated items start as available, not spawned, so
+		/// Recycle rejects them until Get has handed them out.
+		/// </summary>
+		public class Pool<T> : Pool<IAllocator<T>, T>
 			where T : class, new()
 		{
-			protected readonly List<T> pool = new List<T>();
-			protected readonly HashSet<T> spawnedItems = new HashSet<T>();
-
-
 			public Pool()
+				: base( new ConstructorAllocator(), 0U )
 			{ }
 
 			public Pool( uint preAllocationCount )
-			{
-				// Preallocated items start as available, not spawned, so Recycle rejects them
-				// until Get has handed them out.
-				for (var i = 0; i < preAllocationCount; i++)
-				{
-					pool.Add( new T() );
-				}
-			}
-
-
-			public int AvailableItemsCount { get { return pool.Count; } }
-			public int ReleasedItemsCount { get { return spawnedItems.Count; } }
-			public int TotalItemsCount { get { return pool.Count + spawnedItems.Count; } }
-
-
-			public virtual T Get()
-			{
-				T instance = null;
-				while (pool.Count > 0 && instance == null)
-				{
-					instance = pool[pool.Count - 1];
-					pool.RemoveAt( pool.Count - 1 );
-
-					if (instance == null)
-					{
-						Debug.LogWarning( "AudioManagerUtilities.Pool: an instance inside the pool has been destroyed! Skipping." );
-					}
-				}
-
-				if (instance == null)
-				{
-					instance = new T();
-				}
-
-				spawnedItems.Add( instance );
-				return instance;
-			}
-
-
-			public virtual void Recycle( T instance )
-			{
-				if (instance != null)
-				{
-					if (spawnedItems.Contains( instance ))
-					{
-						pool.Add( instance );
-
-						spawnedItems.Remove( instance );
-					}
-					else
-					{
-						Debug.LogError( "AudioManagerUtilities.Pool: cannot recycle an instance that belongs to a different pool!" );
-					}
-				}
-				else
-				{
-					Debug.LogWarning( "AudioManagerUtilities.Pool: cannot recycle a null instance!" );
+				: base( new ConstructorAllocator(), preAllocationCount )
+			{ }
+
+
+			protected override string RejectionMessage
+			{
+				get { return "AudioManagerUtilities.Pool: cannot recycle an instance that belongs to a different pool!"; }
+			}
+
+
+			private class ConstructorAllocator : IAllocator<T>
+			{
+				public T CreateInstance()
+				{
+					return new T();
 				}
 			}
 		}
